The address item mapping gives no say over what a delete does to related rows. Both links, to the parent item and to the address type, take whatever Entity Framework's conventions decide. Under the stock conventions, deleting a type takes its items with it, while deleting a parent leaves its children behind as roots. Whoever registers the mapping should be able to choose, separately for each link, whether deletes cascade, or to leave that link to the conventions. Registering the mapping without arguments must keep working and give the same model as today.

The mapping declares two links that matter when rows are deleted. The parent link is optional, goes through ADDRESS_ITEM_PARENT_ID and exposes Children on the other side. The type link is required and goes through ADDRESS_ITEM_TYPE_ID. Both chains stop at HasForeignKey, so neither states a delete rule. Entity Framework fills the gap by convention: a required one-to-many link cascades, an optional one does not. The constructor takes no arguments, so a context that wants something else cannot ask for it here.

For this tree the two defaults pull in awkward directions. Say type 7 has items 20 and 21, all loaded in the context. Removing type 7 today marks both items deleted as well, which is harsh for what looks like a lookup row. Now say item 10 has a loaded child 11. Removing item 10 today sets ADDRESS_ITEM_PARENT_ID of item 11 to null, and since null means a root, a street could quietly end up at the top of the tree. Either result may be right for some application, but the choice belongs to whoever builds the model.

I add a second constructor with two nullable flags, cascadeFromParent and cascadeFromType. Null means that the mapping says nothing, and true or false goes to WillCascadeOnDelete on the link concerned. The three states matter. With a plain bool I would have to pick a default and always state it, and an explicit true on the type link would override a context that has removed the cascade convention. Silence is the only default that reproduces the present model in every context, so the parameterless constructor passes null for both.

Hard-coding WillCascadeOnDelete(false) on the type link would be shorter, but it would change what existing code gets when it deletes a type, with no way back. Overriding the links from the context's model builder is possible too, yet it would repeat the navigation and key choices already made in this class. I also keep a genuine parameterless constructor instead of giving the flags default values, because registration by assembly scan creates mappings by reflection and needs one.

With the new constructor, passing false for cascadeFromType changes the first example: removing type 7 while items 20 and 21 are loaded no longer deletes them, and saving fails because their required key cannot become null. The caller has to move or delete the items first. Passing true for cascadeFromParent changes the second: removing item 10 marks item 11 deleted too, and the same rule carries on to the loaded children of item 11. With null for both, the two examples come out as they do now.

There is a limit worth stating in the comments. Entity Framework applies a cascade only to rows it has loaded; anything else is left to the foreign key in the database. A context that picks a rule therefore needs a database constraint that agrees with it, and where the schema is created from the model, the chosen rule becomes part of that schema. Some database engines also refuse a cascading constraint from a table to itself, so true on the parent link has to be checked against the engine in use. None of this touches anyone who passes nothing.

Tests should build a model through each constructor and look at the delete behaviour on the two associations. Without arguments it should be cascade for the type link and none for the parent link under stock conventions, and none for both once the one-to-many cascade convention is removed. Then each flag should be set alone, to true and to false, checking that only its own link follows. A last check that the mapping can still be created by reflection without arguments protects assembly scanning.

@@ -4,6 +4,9 @@
  * must point to one ADDRESS_ITEM_TYPE and may have a one-to-one text view. Keys are assigned by
  * the application, and the name, OKATO and code columns are non-null strings of up to 255
  * characters.
+ *
+ * What a delete does along the parent and type links is left to the context's conventions unless
+ * the map is created with explicit rules.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -11,7 +14,25 @@
 {
     public class ADDRESS_ITEMMap : EntityTypeConfiguration<ADDRESS_ITEM>
     {
+        /// <summary>
+        /// Maps the entity and leaves the delete rules of both links to the context's conventions.
+        /// </summary>
         public ADDRESS_ITEMMap()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity with chosen delete rules. Entity Framework cascades only to loaded rows,
+        /// so the foreign keys in the database should follow the same rules.
+        /// </summary>
+        /// <param name="cascadeFromParent">
+        /// Whether deleting an item deletes its children; null leaves it to the conventions.
+        /// </param>
+        /// <param name="cascadeFromType">
+        /// Whether deleting a type deletes its items; null leaves it to the conventions.
+        /// </param>
+        public ADDRESS_ITEMMap(bool? cascadeFromParent, bool? cascadeFromType)
         {
             // Primary Key
             this.HasKey(t => t.ADDRESS_ITEM_ID);
@@ -43,14 +64,23 @@
             this.Property(t => t.ADDRESS_ITEM_STREET_FLAG).HasColumnName("ADDRESS_ITEM_STREET_FLAG");
 
             // Relationships
-            this.HasOptional(t => t.Parent)
+            var parentLink = this.HasOptional(t => t.Parent)
                 .WithMany(t => t.Children)
                 .HasForeignKey(d => d.ADDRESS_ITEM_PARENT_ID);
+            if (cascadeFromParent.HasValue)
+            {
+                parentLink.WillCascadeOnDelete(cascadeFromParent.Value);
+            }
+
             // Required link: ADDRESS_ITEM_TYPE_ID cannot be null and must match an existing type
             // row, whose ADDRESS_ITEM collection lists every item of that type.
-            this.HasRequired(t => t.ADDRESS_ITEM_TYPE)
+            var typeLink = this.HasRequired(t => t.ADDRESS_ITEM_TYPE)
                 .WithMany(t => t.ADDRESS_ITEM)
                 .HasForeignKey(d => d.ADDRESS_ITEM_TYPE_ID);
+            if (cascadeFromType.HasValue)
+            {
+                typeLink.WillCascadeOnDelete(cascadeFromType.Value);
+            }
 
             // TextView uses the item's key as both its own key and its foreign key, so each item
             // has at most one view.
